Orbital rockets start 15 units above the point the player clicked, but they explode by world height, as if the ground were always at zero. On a raised spot the rocket falls through the surface and goes off underneath it. On a sunken spot it explodes in the air above. Each rocket should explode, and show its explosion effects, at the height of the point clicked for it, and should fall equally far after impact before going back to the pool. Clicks at height zero must behave as they do today, and so must outside calls to Detonate.

The height of the clicked point is used once and then forgotten. SpawnRocket puts the rocket at pos plus 15 units up, so the start follows the terrain under the cursor. The list entry, however, holds only the Transform and a flag. When Update later has to decide whether the rocket has arrived, nothing about the click is left, so it compares trans.position.y with the fixed value 0.2. Detonate makes the same assumption when it sets the particle height to 0.1.

That is right only while the clicked point lies at height zero. Take a click at height 3. The rocket starts at 18 and today detonates once its y is at or below 0.2, which is 2.8 units under the clicked point, with the effects placed at 0.1. It has fallen 17.8 units, about 0.89 seconds at 20 units per second. The effects probably end up hidden inside whatever was clicked, and the shot feels late.

The opposite case is wrong too. A click at height -1 starts the rocket at 14 and detonates it at 0.2, which is 1.2 units above the point. A point lower than -14.8 is stranger still: the rocket spawns already under the 0.2 limit, so it goes off on the first Update after the click without any visible fall. Whether the current maps reach such depths still has to be checked, but the rule is wrong for them either way.

So the rocket has to remember the height it was aimed at, and every later comparison has to be relative to it. In Update I compute the height above that ground once per frame, after the move, and test it against the same 0.2. For the click at height 3 the rocket now detonates at or below 3.2 and the effects appear at 3.1. For the click at -1 the limits become -0.8 and -0.9. Both fall 14.8 units first, about 0.74 seconds, which is what a click at height zero gives today.

The return to the pool should use the same reference. With the fixed -100, the rocket from height 3 falls 118 units in all, while one from height zero falls 115. Measured from the clicked point, each falls 115 units and is returned after about 5.75 seconds. I keep the long drop after impact as it is, because the existing comment describes it as intended, and it probably lets a trail leave the view before the object is reused.

The height could go into the existing tuple as a third value. That works, but the comment above the list already explains an awkwardness: the flag can only be changed by writing the whole entry back, and with a third value that write would have to repeat the height as well. A small private Rocket class with a readonly height and a mutable flag is clearer, and marking a rocket as detonated becomes a plain assignment. It costs one small allocation per shot, and BLOCK_TIME keeps shots at least a tenth of a second apart, so that is acceptable. I keep the member name trans, so anything that reads the Transform from an entry goes on working.

A raycast or a collider on the rocket would be another way to find the surface. I decide against it, because the impact point is already known at the moment of the click. A physics query would add a dependency on layers and colliders, and it could stop a rocket on something the player did not aim at.

Detonate(Transform t) is public, so its signature and result have to stay. It becomes a thin overload that passes a ground height of zero, which still puts the effects at 0.1. The real work moves to a private overload that takes the height, and Update calls that one. The damage call keeps its arguments: radius 2, 8 damage, and the rocket position converted to 2D. The conversion probably drops the height, so the area that is hit should stay the same and only the moment of the hit moves for raised or sunken points.

The literals 15, 20, 0.2, 0.1 and 100 now all describe one fall measured from one reference, so I give them names beside DEMAGE, RADIUS and BLOCK_TIME, with a comment saying that the heights and the depth count from the clicked point. Without that, a later reader could easily take 0.2 for a world height again. The header and the comments about timing and particle height need the same correction, since they speak of the ground or of fixed heights.

Some edge cases need no extra handling. A long frame can carry a rocket well past its limit, but the tests are at-or-below comparisons, so it still detonates, and the flag still prevents a second explosion on later frames. If one frame passes both limits, detonation comes first and the return follows in the same pass, as now. For a height of exactly zero the subtraction changes nothing, so the comparisons give the same answers as before. For other heights rounding could shift the impact by one frame at most, which nobody would see.

A test should pin down clicks at heights 0, 3 and -1. For each it should check that there is no detonation while the rocket is more than 0.2 above its point, exactly one once it is at or below that, effects at 0.1 above the point, and a return to the pool once it is 100 below. Two rockets in the air with different heights are worth a case of their own, since that is what a shared height would get wrong. A direct call to the public Detonate should still place its effects at 0.1.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drop rockets by clicking in 3D while no wave is running. A click spawns a pooled
  * rocket 15 units above the clicked point, with at least 0.1 seconds between shots. Update moves
- * every rocket down, detonates it once near the ground and returns it to the pool far below.
+ * every rocket down, detonates it once near the height of its clicked point and returns it to the
+ * pool far below that point.
  * Dispose returns all rockets and unsubscribes from the click event that the constructor
  * registered.
  */
@@ -20,15 +21,34 @@
         const float RADIUS = 2f;
         const float BLOCK_TIME = 0.1f;
 
+        const float FALL_SPEED = 20f;
+        // These heights and the depth are measured from the clicked point, not from world zero.
+        const float SPAWN_HEIGHT = 15f;
+        const float DETONATION_HEIGHT = 0.2f;
+        const float EFFECT_HEIGHT = 0.1f;
+        const float RETURN_DEPTH = 100f;
+
         readonly InputSheet inputSheet;
         readonly PrefabManager prefabManager;
         readonly EnemyManager enemyManager;
         readonly ParticleManager particleManager;
         readonly WaveManager waveManager;
         /// <summary>
-        /// Tuples are values, so the detonated flag is changed by writing the whole entry back.
+        /// A falling rocket together with the height of the point that was clicked for it.
         /// </summary>
-        List<(Transform trans, bool isDetonated)> currentRockets = new List<(Transform trans, bool isDetonated)>();
+        private class Rocket
+        {
+            public readonly Transform trans;
+            public readonly float groundHeight;
+            public bool isDetonated;
+
+            public Rocket(Transform trans, float groundHeight)
+            {
+                this.trans = trans;
+                this.groundHeight = groundHeight;
+            }
+        }
+        readonly List<Rocket> currentRockets = new List<Rocket>();
 
         public OrbitalClickManager(InputSheet inputSheet, PrefabManager prefabManager, EnemyManager enemyManager, ParticleManager particleManager, WaveManager waveManager)
         {
@@ -52,8 +72,8 @@
         private void SpawnRocket(Vector3 pos)
         {
             GameObject obj = prefabManager.Pool_OrbitalClick_Rakete.GetObj();
-            currentRockets.Add((obj.transform, false));
-            obj.transform.position = pos + Vector3.up * 15;
+            currentRockets.Add(new Rocket(obj.transform, pos.y));
+            obj.transform.position = pos + Vector3.up * SPAWN_HEIGHT;
         }
 
         public void Dispose()
@@ -73,20 +93,23 @@
             // Runs backwards so that RemoveAt does not shift entries that are still to be visited.
             for (int i = currentRockets.Count - 1; i >= 0; i--)
             {
-                Transform trans = currentRockets[i].trans;
-                trans.position += new Vector3(0, -20, 0) * Time.deltaTime;
-                // At 20 units per second a rocket falls from 15 to 0.2 in about 0.74 seconds and
-                // is returned after about 5.75 seconds, once it is below -100.
-                if (trans.position.y <= 0.2f)
+                Rocket rocket = currentRockets[i];
+                Transform trans = rocket.trans;
+                trans.position += Vector3.down * FALL_SPEED * Time.deltaTime;
+                float heightAboveGround = trans.position.y - rocket.groundHeight;
+                // At 20 units per second a rocket falls from 15 to 0.2 above its clicked point in
+                // about 0.74 seconds and is returned after about 5.75 seconds, once it is 100
+                // below that point.
+                if (heightAboveGround <= DETONATION_HEIGHT)
                 {
                     // The rocket keeps falling past the ground, so the flag stops a second
                     // detonation on later frames.
-                    if (!currentRockets[i].isDetonated)
+                    if (!rocket.isDetonated)
                     {
-                        Detonate(trans);
-                        currentRockets[i] = (trans, true);
+                        Detonate(trans, rocket.groundHeight);
+                        rocket.isDetonated = true;
                     }
-                    if (trans.position.y <= -100)
+                    if (heightAboveGround <= -RETURN_DEPTH)
                     {
                         prefabManager.Pool_OrbitalClick_Rakete.GiveBackObj(trans);
                         currentRockets.RemoveAt(i);
@@ -95,13 +118,22 @@
             }
         }
 
+        /// <summary>
+        /// Detonates at the given transform with the ground assumed at height zero.
+        /// </summary>
         public void Detonate(Transform t)
+        {
+            Detonate(t, 0f);
+        }
+
+        private void Detonate(Transform t, float groundHeight)
         {
             // Applies 8 damage in radius 2 around the rocket's position converted to 2D.
             enemyManager.enemyFinder.AreaDemage(Get.Vector.v3_to_v2(t.position), RADIUS, DEMAGE, 3f, true, true);
             Vector3 pos = t.position;
-            // Sets the particle spawn height to 0.1, so the effect sits just above the ground.
-            pos.y = 0.1f;
+            // Sets the particle spawn height to 0.1 above the ground height, so the effect sits
+            // just above the surface even if the rocket has already fallen past it.
+            pos.y = groundHeight + EFFECT_HEIGHT;
             particleManager.Spawn_explosion_peng(pos, 5);
             particleManager.Spawn_explosion_sparks(pos, 2);
         }
